The measurement list builds a locus row in two separate places, once when the whole locus list is assigned and once when a single measurement is added. The copies can drift apart in columns or setup order. Row construction should be defined once, with both paths behaving exactly as today, including row colours.

Assigning the locus list and calling AddLocusMeasures both turn a LocusData into a row of listViewZMeasures, and each spells out the same steps: add an item with ZLabel, append four "0.0" cells, set Tag, then set Checked. Only the assignment path also sets ForeColor. The cell count has to match what UpdateZMeasures writes later, and Tag has to come before Checked because the ItemCheck handler reads the locus from it. The comments explaining both rules sit in just one of the copies, so someone adding a column or reordering lines in the other gets no warning.

I want one private method, AddLocusRow, that does the shared steps and returns the new ListViewItem. AddLocusMeasures calls it and ignores the result; the loop over the locuses calls it and sets the colour on the returned item. Having the loop call AddLocusMeasures directly is tempting, but it returns nothing, so the loop would have to find its row again or the public method would have to start handing out a list item. A private method avoids both and leaves the public signature alone, which matters because the hodograph form calls AddLocusMeasures when the user adds an impedance.

The colour difference is the one thing I must not smooth over. Take a locus with ZLabel "Z1(a)", Visible true and a red Color. Today, assigning it in the list gives a row reading "Z1(a)" and four "0.0" cells, checked and red; adding it through AddLocusMeasures gives the same cells and check state in the list's default text colour. With the shared method both results are identical to that. Whether added rows ought to be coloured is a separate question about behaviour, so the comment saying they are not stays true.

The order within a row also holds: Tag, then Checked, then ForeColor where it applies. A test should pin down five cells per row on both paths, Tag holding the same locus instance, the check state following Visible for both true and false, and the colour being set only when the list is assigned. The notes on column count and Tag order belong with the shared method, since that is where a future change would be made.

@@ -146,20 +146,7 @@
 
                     foreach (LocusData locus in m_Locuses)
                     {
-                        ListViewItem item = listViewZMeasures.Items.Add(locus.ZLabel);
-
-                        // The four placeholder cells match columns 1 to 4, which UpdateZMeasures
-                        // later fills with Z, angle, P and Q.
-                        item.SubItems.Add("0.0");
-                        item.SubItems.Add("0.0");
-                        item.SubItems.Add("0.0");
-                        item.SubItems.Add("0.0");
-                        // Tag is set before Checked because setting Checked can raise ItemCheck,
-                        // and that handler reads the locus from Tag in order to write its Visible
-                        // flag.
-                        item.Tag = locus;
-                        item.Checked = locus.Visible;
-                        item.ForeColor = locus.Color;
+                        AddLocusRow(locus).ForeColor = locus.Color;
                     }
                 }
             }
@@ -375,14 +362,26 @@
             // Only the list view gains a row, and m_Locuses is left unchanged, while
             // UpdateZMeasures pairs rows with Locuses by position. Unlike the Locuses setter, this
             // method does not copy the locus color to the row.
+            AddLocusRow(locus);
+        }
+
+        /// <summary>
+        /// Добавить в список строку для локуса и вернуть её
+        /// </summary>
+        private ListViewItem AddLocusRow(LocusData locus)
+        {
             ListViewItem item = listViewZMeasures.Items.Add(locus.ZLabel);
 
+            // Placeholders for columns 1 to 4; UpdateZMeasures fills in Z, angle, P and Q.
             item.SubItems.Add("0.0");
             item.SubItems.Add("0.0");
             item.SubItems.Add("0.0");
             item.SubItems.Add("0.0");
+            // Tag is set before Checked because setting Checked can raise ItemCheck, and that
+            // handler reads the locus from Tag in order to write its Visible flag.
             item.Tag = locus;
             item.Checked = locus.Visible;
+            return item;
         }
 
         /// <summary>
